The ticket reads drop every cancelled payment and every cancelled line, with no way to ask for them. When all the lines and payments of a note are cancelled, its ticket can only be built with no products, no payments and zero cash tendered, so it is useless as proof of what was voided. Let a caller ask for cancelled rows in the payment list, the cash totals and the note lines. In the two lists, active rows should come first and each row should say whether it is cancelled. Callers that do not ask must get exactly what they get today.

Three of the reads that feed a ticket carry a fixed condition on Cancelado. GetPagos filters with p.Cancelado=0, GetPagosAndCambios does the same before it sums, and GetDetalleNota uses nd.Cancelado=0. None of the three methods takes anything but the note key, so a caller cannot say that it wants the cancelled rows as well. For the ticket of a live sale that is the right rule, and I want to keep it as the default.

The gap appears once the rows of a note are cancelled. Take a note with a single line of 2 at 35.5, paid with 100 in cash and 29 given back, where both the line and the payment are now cancelled. Today GetDetalleNota gives an empty table, GetPagos gives an empty table, and GetPagosAndCambios gives one row with 0 and 0, because total() returns 0.0 when nothing matches. A ticket built from that shows nothing of the sale that was voided.

With the option on, the same note gives one line with Total 71 and Cancelado 1, one payment with Cancelado 1, and a cash row of 100 and 29. With the option off the results are the empty tables and zeros of today. That pair of outcomes is the whole purpose of the change, and it is also the first thing a test should pin down.

I add an optional bool, incluirCancelados, defaulting to false, to each of the three methods. The wrappers in DB_Querys call all three with just the note key, so those calls still compile and take the default. Parallel methods for cancelled rows would be the other route, but they would copy the joins and the Total expression, and two copies of a ticket query tend to drift apart. A parameter keeps one query per read.

Dropping the filter alone is not enough for the two lists. If a note has one active line and one cancelled line, a mixed table with no mark would let the ticket print a voided product as if it had been sold. So when the option is on, both lists get a last column named Cancelado. When it is off I do not add that column, because a caller that walks the columns or binds the table would otherwise notice a difference it never asked for.

I compute that column with a case expression rather than selecting the stored value directly. The present filter keeps only rows where Cancelado=0 is true, so a row holding NULL there is already treated as not active. The expression follows the same rule: 0 for a row that today's read would return, 1 for everything else, NULL included. It also gives the caller a plain number whatever type the column is declared with, which I cannot tell from these queries.

The order matters on paper too. The two lists have no order by today, and I leave that alone in the default case. With the option on I sort by Cancelado, so active rows come first and a printer can write them, then a separator, then the voided ones. In SQLite a bare name in order by that matches a result column alias refers to that alias, so the sort uses the computed 0 or 1 and is not made ambiguous by a column of the same name in a joined table. Among rows with the same mark I promise no order.

GetPagosAndCambios is different, because it returns one summed row and has nowhere to carry a mark. There the option only widens the sum. Suppose a cash payment of 100 with 29 change was cancelled and replaced by an active one of 80 with 9 change. The default gives 80 and 9, while the wider read gives 180 and 38. That is a correct total of everything tendered but a wrong figure for a live sale, so the comment on the method has to say it plainly and leave the choice to the caller.

The three queries need the same condition, and two of them need the same column and sort, so I put each of those fragments in a small private helper. The filter fragment ends in "and" and sits in front of the next condition, so the where clause stays well formed when the fragment is empty. The table alias is passed in because the payments use p and the lines use nd. The fragments come only from literals in this class, and the key is still a long.

GetDetalleNota holds its query in one very long string. Since the new column has to go in the middle of it, I lay that query out over several lines like the others. In the default case this changes only white space in the SQL: the selected columns, the Total expression, the join and the two conditions remain. The product join stays inner, so a line whose product row is missing is still dropped, cancelled or not; the same goes for a payment whose type has no row in CTL_Tipos_pagos.

Some comments stop being true and have to move with the code. The header speaks of active payments and active lines and says the key is appended, but a sort can now follow the key. The comments in GetPagos and GetDetalleNota say that cancelled rows are skipped or left out without exception. I reword them so that the default and the option are both described.

A test should use a note with one active and one cancelled row in each table. By default it should check the row count, the exact column names without Cancelado, and the cash sums; with the option, that both rows come back, active first, marked 0 and 1, and that the sums include both payments. A payment with NULL in Cancelado should be absent by default and marked 1 otherwise. The wrappers and the printing code will probably need to pass the option on before a user sees any of this, and that is separate work.

@@ -1,7 +1,8 @@
 /*
- * Reads from SQLite the data a sales ticket prints: a note's header, its active payments, cash
- * tendered and change, line discounts, an advance payment, the stored header, footer and logo, and
- * the note's active lines. Each read builds SQL text with the key appended and hands it to
+ * Reads from SQLite the data a sales ticket prints: a note's header, its payments, cash tendered
+ * and change, line discounts, an advance payment, the stored header, footer and logo, and the
+ * note's lines. Payments and lines that were cancelled are left out unless the caller asks for
+ * them with incluirCancelados. Each read builds SQL text with the key in it and hands it to
  * Database.getQueryResult. UpdateLogo is the one write: it binds the image bytes as a parameter on
  * a connection it opens itself.
  */
@@ -15,6 +16,28 @@
 {
     public static class Ticket
     {
+        // Condition that keeps cancelled rows out of a read. It ends in "and" because it goes in
+        // front of another condition, and it is empty when the caller wants those rows too.
+        private static string FiltroCancelado(string alias, bool incluirCancelados)
+        {
+            return incluirCancelados ? "" : alias + ".Cancelado=0 and ";
+        }
+
+        // Last column of a list that includes cancelled rows: 0 for a row that FiltroCancelado
+        // would keep and 1 for any other, NULL included. Without those rows there is no column.
+        private static string ColumnaCancelado(string alias, bool incluirCancelados)
+        {
+            return incluirCancelados
+                ? ", (case when " + alias + ".Cancelado=0 then 0 else 1 end) as Cancelado"
+                : "";
+        }
+
+        // Puts the active rows before the cancelled ones, sorting by the ColumnaCancelado alias.
+        private static string OrdenCancelado(bool incluirCancelados)
+        {
+            return incluirCancelados ? " order by Cancelado" : "";
+        }
+
         public static DataTable GetEncabezado(long pkNota)
         {
             // Empleado is the employee who owns the note's jornada, while Atendio is the employee
@@ -36,25 +59,30 @@
             return Database.getQueryResult(query, true);
         }
 
-        public static System.Data.DataTable GetPagos(long id_nota)
+        public static System.Data.DataTable GetPagos(long id_nota, bool incluirCancelados = false)
         {
-            // Cancelled payments are skipped, and the inner join drops any payment whose type has
-            // no row in CTL_Tipos_pagos.
-            string query = @"select p.FK_tipo_pago, t.Tipo_pago_corto as Tipo_pago, p.Importe, p.digitos_tc 
+            // Cancelled payments are skipped unless incluirCancelados is set. They then come after
+            // the active ones, and a last column, Cancelado, tells them apart. The inner join
+            // always drops any payment whose type has no row in CTL_Tipos_pagos.
+            string query = @"select p.FK_tipo_pago, t.Tipo_pago_corto as Tipo_pago, p.Importe, p.digitos_tc"
+                  + ColumnaCancelado("p", incluirCancelados) + @" 
                   from VTS_Notas_pagos p 
                   inner join CTL_Tipos_pagos t on t.PK_Tipo_pago = p.FK_tipo_pago 
-                  where p.Cancelado=0 and p.FK_Nota = " + id_nota;
+                  where " + FiltroCancelado("p", incluirCancelados) + "p.FK_Nota = " + id_nota
+                  + OrdenCancelado(incluirCancelados);
 
             return Database.getQueryResult(query, true);
         }
 
-        public static List<PagosCambios> GetPagosAndCambios(long id_nota)
+        public static List<PagosCambios> GetPagosAndCambios(long id_nota, bool incluirCancelados = false)
         {
             // Only payment type 1 is summed. total() yields 0.0 on no rows, so the list always
             // holds exactly one row, with zeros when the note has no such payments.
+            // With incluirCancelados the sums also take in cancelled payments, so a payment that
+            // was cancelled and then replaced counts together with its replacement.
             string query = @"select total(p.Cantidad_pago) as Cantidad_pago, total(p.Cantidad_cambio) as Cantidad_cambio 
                     from vts_notas_pagos p 
-                    where p.Cancelado=0 and p.FK_tipo_pago=1 and FK_Nota=" + id_nota;
+                    where " + FiltroCancelado("p", incluirCancelados) + "p.FK_tipo_pago=1 and FK_Nota=" + id_nota;
             return Database.getQueryResult<PagosCambios>(query);
         }
 
@@ -111,11 +139,20 @@
             return cmd.ExecuteNonQuery();
         }
 
-        public static DataTable GetDetalleNota(long pkNota)
+        public static DataTable GetDetalleNota(long pkNota, bool incluirCancelados = false)
         {
             // Total is quantity times price before tax and discount, for example 2 × 35.5 = 71.
-            // Cancelled lines are left out.
-            string query = "select nd.PK_Detalle, nd.FK_Producto, p.Nombre_ticket as Producto, nd.Cantidad, nd.Precio_venta as Precio, nd.Impuesto, (nd.Cantidad * nd.Precio_venta) as Total from VTS_Notas_detalle nd inner join CTL_Productos p on nd.FK_Producto = p.PK_Producto where nd.Cancelado=0 and nd.FK_Nota = " + pkNota;
+            // Cancelled lines are left out unless incluirCancelados is set. They then come after
+            // the active ones with their Total as sold, and a last column, Cancelado, tells them
+            // apart.
+            string query = @"select nd.PK_Detalle, nd.FK_Producto, p.Nombre_ticket as Producto, 
+                  nd.Cantidad, nd.Precio_venta as Precio, nd.Impuesto, 
+                  (nd.Cantidad * nd.Precio_venta) as Total"
+                  + ColumnaCancelado("nd", incluirCancelados) + @" 
+                  from VTS_Notas_detalle nd 
+                  inner join CTL_Productos p on nd.FK_Producto = p.PK_Producto 
+                  where " + FiltroCancelado("nd", incluirCancelados) + "nd.FK_Nota = " + pkNota
+                  + OrdenCancelado(incluirCancelados);
             return Database.getQueryResult(query, true);
         }
     }
